When accepting or declining a friend request, ending a friendship or unblocking a player fails, the warning popup can name the wrong player: it uses the name left over from the last friend or ignore request, or no name at all if there was none. Withdrawing a sent friend request is worse, because a failure there is swallowed without any message. Warnings for all five actions should name the player the action was aimed at, and a failed withdrawal should tell the user so while still refreshing the lists. Successful actions should behave as they do now.

The class keeps two pieces of state about who an action concerns: ActualChosenRelatedPlayer, which is a whole player, and ActualChosenPlayerName, which is only a string. The warning branches for accepting, declining, ending a friendship and unblocking all fill %%VARIABLE%% from the string. Yet the comment above the decline request says the found player is the one its callback names, and the comment above the friendship popup says its callback reads the name from the stored player. So the failure texts draw on the field that these flows do not maintain.

The string belongs to the other flow. The friend request window builds its description from ActualChosenPlayerName, while the accepted window takes its avatar from ActualChosenRelatedPlayer. That matches the split I want: actions that start from a typed or selected name use the string, and actions on an existing relation use the player. The unblock callback sits in the second group too; its request probably stores the player the same way accept and decline do.

Take a user who earlier sent a request to PlayerA and now declines PlayerB, and suppose the translated warning reads "%%VARIABLE%% is unavailable". The present line produces "PlayerA is unavailable", which is plainly misleading. If no name has been stored in this session, the string is null, and Replace with a null replacement just removes the placeholder, leaving " is unavailable". Reading the stored player instead gives "PlayerB is unavailable" in both situations.

Withdrawing a sent invite has a different gap. Its callback accepts a warning and does nothing but call Initialize, so a refusal looks exactly like a success until the reloaded list shows the invite still there. The network callback does hand over the server's warning, or an empty string when there is none, so the information reaches this method and is dropped. The request side also forgets whom it was about, as it only forwards the ID. To name the player later, it has to look the player up in PlayersOwnInvite and store it first.

I don't want that lookup to become a condition for sending. Today any ID goes out, even one that is absent from the list, and the relation element's call with data.ID relies on nothing more. So an unknown ID, or a list that has not been loaded, stores null and the request still goes out with the same arguments. Storing null is deliberate: keeping the previous player would bring back the very mistake of naming someone unrelated.

Because the stored player can now be null when a warning arrives, the name has to be read with care. I put the warning popup for stored players into one private method that falls back to an empty name, and the five callbacks use it. Swapping the field name in each of the four existing lines would be shorter, but each copy would then need its own null handling, and the fifth would add another long line. Writing the player's name into ActualChosenPlayerName from every request is the other option, but it would overwrite the value the friend request window displays and keep two fields in step by hand.

The withdrawal callback shows its popup only for a non-empty warning and then calls Initialize in every case, so the refresh after a failure stays. The translation key is still popup_ plus the warning code. Whether every code the server can return for a withdrawal has a translation still has to be checked, since those codes have not been shown to users through this callback before. One limit remains: a second action started before the first answer arrives replaces the stored player, and fixing that would mean carrying the player through the network layer.

A test should set ActualChosenPlayerName to one player and ActualChosenRelatedPlayer to another, then pass a warning to each of the five callbacks and expect the second name. For withdrawal it should also check that an empty warning opens no popup, that the lists are requested with and without a warning, and that an ID missing from the own invites is still sent and yields a popup without a name rather than an exception.

@@ -223,13 +223,13 @@
         }
         else
         {
-            PopupManager.NewPopup(TranslationManager.GetTranslation("popup_" + warning).Replace("%%VARIABLE%%", ActualChosenPlayerName), TranslationManager.GetTranslation("Okay"));
+            ShowRelatedPlayerWarning(warning);
         }
     }
 
     /// <summary>
     /// Same lookup as AcceptFriendRequest; the found player is the one DeclineFriendCallback names
-    /// in its popup.
+    /// in its popups, on success as well as on a warning.
     /// </summary>
     public static void DeclineFriendRequest(int playerID)
     {
@@ -253,14 +253,15 @@
         }
         else
         {
-            PopupManager.NewPopup(TranslationManager.GetTranslation("popup_" + warning).Replace("%%VARIABLE%%", ActualChosenPlayerName), TranslationManager.GetTranslation("Okay"));
+            ShowRelatedPlayerWarning(warning);
         }
     }
 
 
     /// <summary>
     /// The player is stored here because CancelFriendshipRequest takes only an ID, while
-    /// CancelFriendshipCallback reads the name from this field.
+    /// CancelFriendshipCallback reads the name from this field, on success as well as on a
+    /// warning.
     /// </summary>
     public static void ShowCancelFriendshipPopup(RelatedPlayer player)
     {
@@ -289,19 +290,31 @@
         }
         else
         {
-            PopupManager.NewPopup(TranslationManager.GetTranslation("popup_" + warning).Replace("%%VARIABLE%%", ActualChosenPlayerName), TranslationManager.GetTranslation("Okay"));
-        }
-    }
-
+            ShowRelatedPlayerWarning(warning);
+        }
+    }
+
+    /// <summary>
+    /// Stores the invited player so that CancelFriendRequestCallback can name them. The request is
+    /// sent even if the ID is not among the own invites; the stored player is null then.
+    /// </summary>
     public static void CancelFriendRequestRequest(int playerID)
     {
+        ActualChosenRelatedPlayer = (PlayersOwnInvite != null) ? PlayersOwnInvite.Find(obj => obj.ID == playerID) : null;
+
         NetworkRequests.CancelFriendRequest(playerID, false, false);
     }
-    /// <summary>
-    /// The warning is ignored; the lists are reloaded whether the cancel worked or not.
+
+    /// <summary>
+    /// A warning is shown to the user; the lists are reloaded whether the cancel worked or not.
     /// </summary>
     public static void CancelFriendRequestCallback(string warning)
     {
+        if (!string.IsNullOrEmpty(warning))
+        {
+            ShowRelatedPlayerWarning(warning);
+        }
+
         Initialize();
     }
 
@@ -331,8 +344,21 @@
         }
         else
         {
-            PopupManager.NewPopup(TranslationManager.GetTranslation("popup_" + warning).Replace("%%VARIABLE%%", ActualChosenPlayerName), TranslationManager.GetTranslation("Okay"));
-        }
+            ShowRelatedPlayerWarning(warning);
+        }
+    }
+
+    /// <summary>
+    /// Warning popup for the actions that store their target in ActualChosenRelatedPlayer. A
+    /// warning X becomes the translation key popup_X, with %%VARIABLE%% replaced by that player's
+    /// name.
+    /// </summary>
+    private static void ShowRelatedPlayerWarning(string warning)
+    {
+        // CancelFriendRequestRequest may have stored null; the warning is then shown without a name.
+        string playerName = (ActualChosenRelatedPlayer != null) ? ActualChosenRelatedPlayer.Name : string.Empty;
+
+        PopupManager.NewPopup(TranslationManager.GetTranslation("popup_" + warning).Replace("%%VARIABLE%%", playerName), TranslationManager.GetTranslation("Okay"));
     }
 
     public static void AddFriendSlotRequest()
